The extra rounds of the current-round condition (其餘回合) can only be given one at a time. A designer who wants rounds 12 to 15 has to type all four numbers, and "12-15" throws when the condition is evaluated. Let an entry in that comma-separated list also be an inclusive range, mixed freely with single rounds, and say so in the field's label. The node description should show ranges. A range written backwards should be logged as an error and never match, and the description should point it out. Existing lists must behave as before.

The list in `other` is split on commas, and each piece goes straight into `int.Parse` before being compared with `currentRound` for equality. So every entry means exactly one round, and a run of consecutive rounds can only be expressed by spelling out each one. That is tedious for a short stretch and easy to get wrong for a long one, where a skipped number simply makes the condition fail on that round.

The natural way to write such a stretch is "12-15", and today that is worse than unsupported. If `other` is "12-15" and evaluation reaches the list on round 13, `int.Parse("12-15")` throws `FormatException`, because the integer format takes a sign only at the front. The description has the same limit: the exception lands in its catch, and the whole text becomes the warning about entries that are not integers.

I want one reading of an entry shared by both places. If `GetValue` and `ToString` each had their own idea of what a range looks like, the description could show something the check does not honour. A small private static method that turns an entry into a first and a last round does this, with a single round being the case where both are equal. Both callers then work from the same two numbers.

An alternative would be a pair of extra fields for the range's start and end. That would allow only one range per node, and it would add fields to something that is probably serialized with existing flow data. Extending what the string accepts leaves the fields alone and allows several ranges, such as "8,12-15,20-22". It also fits data already saved, because an entry with a dash between two numbers could not be parsed before, so no working list changes its meaning.

The delicate point is the minus sign. "-1" is a valid integer and parses today, so a dash alone cannot mean a range. I look at the last dash and treat the entry as a single number when nothing but white space stands before it. "-1" and " -1" therefore still go whole to `int.Parse` and give -1. An entry without a dash takes the same route, so "8" gives 8 for both ends, and the comparison of `currentRound` against both bounds is then the same test as the old equality.

With a real range, the two sides of the dash are parsed separately. For "12-15" that gives 12 and 15, and round 13 passes because it lies between them; 12 and 15 pass as well, while 11 and 16 do not match this entry. Since `int.Parse` tolerates surrounding spaces, "12 - 15" works without extra trimming. I compare against the ends and never expand the range into a list, so a very wide range costs no more than a narrow one.

Malformed input should keep failing the way it does now. "12-" leaves an empty right side, "abc" has no dash and is parsed whole, and "5--3" leaves "5-" on the left; each ends in `FormatException` from `int.Parse`. An empty entry from a trailing comma also still throws, as it does at present. I see no reason to become more lenient there, since that would quietly change what a bad list does.

A reversed range such as "15-12" is a new kind of mistake, because both halves are valid integers. Swapping the ends silently is tempting, but "12-5" is as likely a slip for "12-15" as a backwards range, and guessing would hide it. I would rather log it at error level and move on to the next entry, so "15-12,20" still passes on round 20. The description replaces its text with a message quoting the reversed entry, much as it already does for one that is not an integer. The log can repeat if the condition is evaluated often, which is acceptable for a setup error.

The early bound stays as it is: anything below `round` or above `max` returns false before the list is considered. That means a range can be cut. With a start round of 5 and "3-8" listed, rounds 3 and 4 still fail and the entry contributes only 5 to 8, provided the maximum allows them. Lifting the bound for listed rounds would change results for existing nodes, and that is a separate decision. The comment there already explains the effect for a single round, so I extend it to ranges, where it is easier to be surprised.

In the description, a single round is still printed as its number, and a range is printed as its two ends with a dash. Something like "8, 12 - 15" therefore appears as "8,12-15", since the numbers are printed back from the parsed values, just as they are now. A range with equal ends, "12-12", shows simply as 12. The variable `roundInt` has no further purpose once the parsed ends take its place, including its reset in the catch.

The field's label also has to mention the syntax, because nobody will discover it otherwise. The attribute text appears to be purely a caption, though it is worth checking that nothing looks the field up by it. The header comment describes the list as explicitly listed rounds, so it should say that an entry can be a range too. Any other code that reads `other` and parses it by itself would also need to learn the form; that still has to be checked.

A test should pin down the ends of a range with `other` set to "12-15" and `round` set to -1: rounds 12 and 15 pass, 11 and 16 do not. It should also check that "8" and "-1" still read as single numbers, that "15-12,20" passes on 20 but not on 13, and that "12-" still throws. For the description, it is enough to compare "8,12-15", a reversed range and a non-integer entry. The `GetValue` cases need to run in play mode with round data available, whereas the description can probably be checked without it.

@@ -1,9 +1,10 @@
 /*
  * Conditions on the current round, weather, time and stage, each reading round data from game data
  * and false outside play mode. The round check accepts rounds on a multiple schedule between a
- * start round and a maximum, plus any rounds listed explicitly in a comma-separated string. The
- * weather and time checks compare integer values against the enum's integer value, while the stage
- * check compares enum values directly.
+ * start round and a maximum, plus any rounds listed explicitly in a comma-separated string. An
+ * entry there is a single round or an inclusive range such as "12-15". The weather and time
+ * checks compare integer values against the enum's integer value, while the stage check compares
+ * enum values directly.
  */
 using Fenratro.Data;
 using Fenratro.Utility;
@@ -23,7 +24,7 @@
 		[InputField("最大回合", true)]
 		public int max = int.MaxValue;
 
-		[InputField("其餘回合", false)]
+		[InputField("其餘回合(可填範圍, 例如 8,12-15)", false)]
 		public string other;
 
 		public override bool GetValue()
@@ -45,7 +46,8 @@
 			int currentRound = Game.GameData.Round.CurrentRound;
 			// This bound is applied before the listed rounds are checked, so a listed round below
 			// the start round or above the maximum never passes. For example, with round 5,
-			// current round 3 fails even if "3" is listed.
+			// current round 3 fails even if "3" is listed. A listed range is cut the same way, so
+			// "3-8" with round 5 only adds rounds 5 to 8.
 			if (currentRound > max || currentRound < round)
 				return false;
 
@@ -70,15 +72,40 @@
                 string[] otherStr = other.Split(',');
                 for(int i = 0;i < otherStr.Length; i++)
                 {
-                    // int.Parse accepts surrounding spaces, so "5, 8" works. A non-integer entry
-                    // throws FormatException.
-                    int otherInt = int.Parse(otherStr[i]);
-                    if (currentRound == otherInt)
+                    // int.Parse accepts surrounding spaces, so "5, 8" and "12 - 15" work. An entry
+                    // that is neither an integer nor a range throws FormatException.
+                    int first, last;
+                    ParseRoundEntry(otherStr[i], out first, out last);
+                    // A range that starts above its end is logged as a setup error and never
+                    // passes. The remaining entries are still checked.
+                    if (first > last)
+                    {
+                        Logger.Log($"其餘回合的範圍寫反了 : {otherStr[i]}", Logger.LogLevel.ERROR);
+                        continue;
+                    }
+                    if (currentRound >= first && currentRound <= last)
                         return true;
                 }
             }
            
 			return false;
+		}
+
+		// Reads one entry of the listed rounds, either a single round such as "8" or an inclusive
+		// range such as "12-15". A single round gives the same value for both ends. The ends are
+		// returned as written, so the caller has to check for a reversed range.
+		private static void ParseRoundEntry(string entry, out int first, out int last)
+		{
+			int dash = entry.LastIndexOf('-');
+			// A dash with nothing before it is a minus sign, so "-1" is a single number.
+			if (dash < 0 || string.IsNullOrWhiteSpace(entry.Substring(0, dash)))
+			{
+				first = int.Parse(entry);
+				last = first;
+				return;
+			}
+			first = int.Parse(entry.Substring(0, dash));
+			last = int.Parse(entry.Substring(dash + 1));
 		}
 
 		public override string ToString()
@@ -96,18 +123,23 @@
 				string[] roundStr = other.Split(',');
 				for (int i = 0; i < roundStr.Length; i++)
 				{
-					int roundInt = -1;
-					// A non-integer entry replaces the whole description with a warning and stops
-					// the listing.
+					// An entry that is neither an integer nor a range, or a reversed range, replaces
+					// the whole description with a warning and stops the listing.
 					try
 					{
-						roundInt = int.Parse(roundStr[i]);
+						int first, last;
+						ParseRoundEntry(roundStr[i], out first, out last);
+						if (first > last)
+						{
+							str = $"其餘回合的範圍寫反了 : {roundStr[i]}";
+							break;
+						}
+						string entry = first == last ? first.ToString() : $"{first}-{last}";
 						string split = i == roundStr.Length - 1 ? string.Empty : ",";
-						str += $"{roundInt}{split}";
+						str += $"{entry}{split}";
 					}
 					catch
 					{
-						roundInt = -1;
 						str = "不要填不是整數的東西可以嗎?";
 						break;
 					}
